The progress a process reports is too coarse to drive a loading bar. Every child counts the same, however big its load is. A child that is halfway through counts as nothing until it finishes. A load without children cannot say how far along it is, because its progress always reads as whole. The result is a bar that jumps in uneven steps and then sits still during long downloads. Dependencies should be able to carry a weight. A leaf load should be able to report a fraction as it goes. Parents should fold partial progress into their own.

Today `CalculateProgress` sets `_wTotal` to the number of entries in `_children` and counts into `_wLoaded` every child whose `isDone` is true. Progress is the ratio of the two, or 1 when there are no children. Two things follow from that. First, every dependency weighs exactly one, even though the field names `_wLoaded` and `_wTotal` already suggest weights. Second, a child that is still loading counts for zero however far it has got. A group of two children, one finished and one at ninety percent, reports 0.5. It keeps reporting 0.5 until the second child is done.

The leaf case is worse. A process without children always computes progress as 1. So a leaf that calls `TriggerOnProgress` while still downloading hands 1 to its `onProgress` listener. Nothing in the class lets a leaf state a fraction of its own. The parent never learns about such a fraction either, because parents are only told about changes of status through `NotifyParents`.

I want three things. Dependencies can carry a weight. A leaf can report how far along it is. A parent folds in the partial share of children that are still in progress, so the number moves smoothly instead of in steps of one child.

For weights, the existing `_children` dictionary maps a child to its `needed` flag, and the group code reads that flag when a child fails. Changing its value type would ripple into every place that reads it. I keep it as it is and add a parallel `_weights` dictionary keyed the same way. `AddDependency(child, needed)` stays with its signature and delegates to a new overload with an explicit weight, so current callers keep weight one. A small `WeightOf` falls back to one for any child that somehow sits in `_children` without an entry in `_weights`. The weight lives on the edge rather than on the child, because the same load can matter a lot to one group and little to another.

I require the weight to be at least one and throw `ArgumentOutOfRangeException` otherwise. Zero looks tempting for "counts for nothing", but it would break the invariant that `_wLoaded` equals `_wTotal` exactly when every child is done. The group code probably leans on that invariant, or on the resulting progress of 1, when it decides to complete. A negative weight makes no sense at all. With positive integer weights, `_wLoaded` and `_wTotal` stay integers, keep their meaning as the done weight and the total weight, and coincide only when all children are done. With every weight at one, they hold the same values as today.

For the leaf's own progress, a new `ReportProgress(float value)` stores the value in `_selfProgress` and sets `_selfReported`. It then runs the normal non-delayed `TriggerOnProgress`, so `onProgress` fires with the new value, and finally calls `NotifyParents`. The value is clamped into 0..1 with a comparison written as `!(value > 0f)`, so a NaN also becomes zero instead of poisoning every ancestor's sum. If the process is still in `None`, reporting progress starts it through `TriggerOnStart`, which is what a parent expects to see first. A process that is already done ignores reports, so a late callback cannot drag a finished bar backwards. `TriggerOnStart` clears the self-reported state, so a process that is started again begins from zero rather than from its last fraction.

Notifying parents on a progress report relies on how the group already reacts. When a child whose `isProgress` is true reports to it, the group schedules a delayed `TriggerOnProgress` with its own delay constant. A stream of fine-grained reports from a leaf therefore coalesces in each group into one recalculation per delay window, through the `_progressPending` flag. I do not need any new throttling.

`CalculateProgress` becomes a weighted sum. A done child adds its full weight to `_wLoaded`. A child whose `isProgress` is true adds weight times its current share to a local `partial`. A child that has not started adds nothing. Progress is `(_wLoaded + partial) / _wTotal`.

The child's share comes from `CurrentShare`. It returns 0 for a childless process that never self-reported, which guards against the stale 1 such a leaf gets from its own `CalculateProgress`. Otherwise it returns the child's stored `progress` clamped to 0..1. For a child that has children of its own, that stored value may lag by up to one delay window, because groups recompute lazily. I accept this rather than recursing into `child.CalculateProgress()`. Recursing would rewrite the child's fields as a side effect of asking the parent, and it would walk the whole tree on every report. When there are no children, progress is the self-reported fraction while the process is not done, and 1 otherwise. That keeps "a process without children is whole" for everything that never calls `ReportProgress`. `TriggerOnComplete` also sets `progress` to 1, so a finished leaf that last reported 0.8 does not keep reading 0.8.

Two examples. Take a group with child A of weight 3 that reported 0.5 and child B of weight 1 that is done. Today it computes one done child out of two, which is 0.5. With the new lines, `_wTotal` is 4, `_wLoaded` is 1 and `partial` is 1.5, giving 0.625. Now take two default-weight children, one that reported 0.5 and one not started. Today that gives 0 out of 2, which is 0. It now gives 0.5 out of 2, which is 0.25. When all children are done, both versions yield 1 with `_wLoaded` equal to `_wTotal`.

Callers will notice a few things. `onProgress` now delivers values between the steps of whole children. A childless process that reports progress no longer claims 1 while it loads. `progress` reads 1 after completion. `AddDependency` with a weight below one throws. Code that never passes a weight and never calls `ReportProgress` sees the same `_wLoaded` and `_wTotal` as before. Its progress differs only when some child is partway through and exposes a meaningful share, meaning a group child with its own children, or a leaf that self-reports. For such children the parent's number now moves between completions.

Tests should pin several things. The weighted ratio for mixed weights, as in the first example. That a not-started child contributes zero. That a childless, never-reporting leaf in progress contributes zero to its parent, not one. That values outside 0..1 and NaN passed to `ReportProgress` are clamped. That `ReportProgress` on a process in `None` moves it to `Progress` and notifies parents. That a report after completion is ignored and `progress` stays 1. That a weight of zero or below throws. That the two-argument `AddDependency` still gives equal weighting and the same `_wLoaded` and `_wTotal` as before.

@@ -18,15 +18,22 @@
 {
 	internal T70L_ProcessStatus _status;
 	internal Dictionary<T70L_Process, bool> _children = new Dictionary<T70L_Process, bool>();
+	internal Dictionary<T70L_Process, int> _weights = new Dictionary<T70L_Process, int>();
 	internal List<T70L_Process> _parents = new List<T70L_Process>();
 	internal int _wLoaded;
 	internal int _wTotal;
+	float _selfProgress;
+	bool _selfReported;
 	bool _progressPending;
 
 	internal Action<float> onProgress;
 	internal Action<object> onComplete;
 	internal Action<string> onError;
 
+	/// <summary>
+	/// How far along the process is, from 0 to 1: the weighted share of its children, or the fraction
+	/// it reported itself when it has no children. A completed process reads 1.
+	/// </summary>
 	public float progress;
 
 	public T70L_ProcessStatus status
@@ -51,10 +58,25 @@
 
 	/// <summary>
 	/// A needed child that fails fails this process; the child reports each change of its status here.
+	/// The child counts once toward the progress of this process.
 	/// </summary>
 	internal void AddDependency(T70L_Process child, bool needed)
 	{
+		AddDependency(child, needed, 1);
+	}
+
+	/// <summary>
+	/// As above, but the child counts weight times toward the progress of this process, so that a large
+	/// load moves the progress further than a small one. The weight must be at least one.
+	/// </summary>
+	internal void AddDependency(T70L_Process child, bool needed, int weight)
+	{
+		if (weight < 1)
+		{
+			throw new ArgumentOutOfRangeException("weight", weight, "A dependency weighs at least one.");
+		}
 		_children[child] = needed;
+		_weights[child] = weight;
 		child._parents.Add(this);
 	}
 
@@ -73,6 +95,8 @@
 	internal void TriggerOnStart()
 	{
 		_status = T70L_ProcessStatus.Progress;
+		_selfProgress = 0f;
+		_selfReported = false;
 		NotifyParents();
 	}
 
@@ -100,9 +124,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a process without children tell how far along it is, from 0 to 1. The value goes to onProgress
+	/// at once and the parents are told, so that their progress moves before this process is done.
+	/// A process that has not started yet starts; a process that is done ignores the report.
+	/// </summary>
+	internal void ReportProgress(float value)
+	{
+		if (isDone) return;
+		if (_status == T70L_ProcessStatus.None)
+		{
+			TriggerOnStart();
+		}
+		if (!(value > 0f)) value = 0f;
+		if (value > 1f) value = 1f;
+		_selfProgress = value;
+		_selfReported = true;
+		TriggerOnProgress(false, 0);
+		NotifyParents();
+	}
+
 	internal virtual void TriggerOnComplete(object data)
 	{
 		_status = T70L_ProcessStatus.Complete;
+		progress = 1f;
 		if (onComplete != null)
 		{
 			onComplete(data);
@@ -121,16 +166,52 @@
 	}
 
 	/// <summary>
-	/// Counts the children that are done against all of them; a process without children is whole.
+	/// Weighs the children against each other: a child that is done counts in full, a child that is still
+	/// loading counts for the share it last reported, and a child that has not started counts for nothing.
+	/// A process without children is whole, unless it reported its own progress and is not done yet.
 	/// </summary>
 	internal void CalculateProgress()
 	{
 		_wLoaded = 0;
-		_wTotal = _children.Count;
+		_wTotal = 0;
+		float partial = 0f;
 		foreach (var child in _children.Keys)
 		{
-			if (child.isDone) _wLoaded++;
-		}
-		progress = _wTotal == 0 ? 1f : (float)_wLoaded / _wTotal;
+			int weight = WeightOf(child);
+			_wTotal += weight;
+			if (child.isDone)
+			{
+				_wLoaded += weight;
+			}
+			else if (child.isProgress)
+			{
+				partial += weight * child.CurrentShare();
+			}
+		}
+		if (_wTotal == 0)
+		{
+			progress = _selfReported && !isDone ? _selfProgress : 1f;
+		}
+		else
+		{
+			progress = (_wLoaded + partial) / _wTotal;
+		}
+	}
+
+	int WeightOf(T70L_Process child)
+	{
+		int weight;
+		return _weights.TryGetValue(child, out weight) ? weight : 1;
+	}
+
+	/// <summary>
+	/// The share of a process still in progress as its parents see it; a process without children
+	/// that never reported its own progress has no share yet.
+	/// </summary>
+	float CurrentShare()
+	{
+		if (_children.Count == 0 && !_selfReported) return 0f;
+		if (!(progress > 0f)) return 0f;
+		return progress < 1f ? progress : 1f;
 	}
 }
